The Basel2 list always gives its scroll panel a height of 1000 once there are more than 20 records, and a page that hosts the control cannot change either number. That is too tall for a small tab and pointless where the page does its own scrolling. Let the host set both values on the control, in markup or code, as PanelHeight and PanelItemsCount. A PanelHeight of 0 should mean that no fixed height is applied. Negative values should be refused with an exception. Hosts that set nothing must keep today's behaviour.

The two numbers that drive the scroll panel, PanelHeight at 1000 and PanelItemsCount at 20, are private readonly fields of KZ_Basel2. Bind compares the list count with the second and, when it is larger, assigns the first to pnlScroll.Height. Nothing outside the class can influence either value, so every page that hosts the control gets the same layout whatever space it has. The decision itself is sound; the trouble is only that the host, which knows the surrounding layout, has no say in it.

The natural way to open this up in Web Forms is a pair of public properties on the control, because the page parser maps attributes on the control's tag to public properties and converts the text to int. I keep the names PanelHeight and PanelItemsCount, since they already say what they mean and Bind can go on reading them unchanged. The present numbers move into constants that initialise the backing fields, so a host that mentions neither property ends up with 1000 and 20 exactly as now.

I considered reading the numbers from application configuration, but that would again give one answer for all hosts, and the need differs per page. Extra parameters on Bind do not suit either: it overrides a base method taking only the entity, and layout is not something the code that loads an entity should have to pass. Properties keep the layout choice with the markup that owns the layout.

Some hosts will want no fixed height at all, for example when an outer container already scrolls. A very large PanelItemsCount would achieve that, but it is an obscure way to say it. I let a PanelHeight of 0 mean that Bind leaves the panel alone, which needs one more condition in front of the count comparison. Taken literally, a height of 0 would collapse the panel, so nobody loses a useful setting by giving it this meaning.

With 25 records, the present code sets the height to 1000 on every page. Under the new code a host that sets nothing still gets 1000, a host with PanelItemsCount 10 and PanelHeight 400 gets 400, and a host with PanelHeight 0 keeps whatever height the panel already has. With 15 records the present code leaves the panel alone; the host with 10 and 400 now gets 400, and the default host still sees no change.

Negative values make no sense for either property. A negative count would make even an empty list qualify for the fixed height, and a negative height is no height at all. Both setters therefore throw ArgumentOutOfRangeException, so a typing mistake in markup surfaces when the control is built rather than as an odd layout later. A PanelItemsCount of 0 stays legal and simply means that any list with at least one record gets the fixed height, because the comparison remains strictly greater than.

Timing matters for hosts that set the values from code: Bind reads them when it runs, so they must be assigned before it, and the property comments should say so. I do not store them in view state. Markup attributes are applied again whenever the control is created, and a value set in code only has to last until the Bind that follows. I also leave alone the fact that a later Bind with a short list does not undo a height set earlier; that is how it behaves today and is a separate question. Whether the base class already has members with these names still has to be checked, though the existing fields would probably have drawn a hiding warning by now.

Tests should pin the defaults on both sides of the boundary, 20 records leaving the height alone and 21 giving 1000, then a custom pair such as 10 and 400, then PanelHeight 0 with a long list, and finally the exception for -1 on each property. The comment in Bind that quotes 20 and 1000 as fixed facts, and the file summary, need rewording, since those numbers become defaults.

@@ -1,7 +1,8 @@
 /*
  * Shows in a grid the Basel2 records linked to a Zajisteni entity. Bind loads them by the entity's
- * KodZajisteni, shows a warning label when there are too many and enlarges the scroll panel for
- * long lists. At Init, the grid's first column becomes links to a folder detail view.
+ * KodZajisteni, shows a warning label when there are too many and gives the scroll panel a fixed
+ * height for long lists. The host page can set that height and the record count above which it
+ * applies. At Init, the grid's first column becomes links to a folder detail view.
  */
 using System;
 using NORSATIX.Isor.KartaZajisteni.Data;
@@ -19,12 +20,45 @@
 {
     public partial class KZ_Basel2 : KZ_AppUserControl<Zajisteni>
     {
+        private const int DefaultPanelHeight = 1000;
+        private const int DefaultPanelItemsCount = 20;
+
+        private int panelHeight = DefaultPanelHeight;
+        private int panelItemsCount = DefaultPanelItemsCount;
+
         /// <summary>
-        /// Fixed height given to pnlScroll, and the record count above which it is applied; see
-        /// Bind.
+        /// Fixed height given to pnlScroll for long lists; 0 means that no fixed height is applied.
+        /// Can be set in the markup of the host page, or in code before Bind is called.
         /// </summary>
-        private readonly int PanelHeight = 1000;
-        private readonly int PanelItemsCount = 20;
+        public int PanelHeight
+        {
+            get { return panelHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                panelHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Record count above which PanelHeight is applied. Can be set in the markup of the host
+        /// page, or in code before Bind is called.
+        /// </summary>
+        public int PanelItemsCount
+        {
+            get { return panelItemsCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                panelItemsCount = value;
+            }
+        }
 
         public override string Subsystem
         {
@@ -56,9 +90,9 @@
             {
                 lblTooManyItems.Visible = true;
             }
-            // For example, 25 records exceed 20, so the panel gets a height of 1000; with 20 or
-            // fewer records its height is left unchanged.
-            if (list.Count > PanelItemsCount)
+            // With the defaults, 25 records exceed 20, so the panel gets a height of 1000; with 20
+            // or fewer records, or with PanelHeight set to 0, its height is left unchanged.
+            if (PanelHeight > 0 && list.Count > PanelItemsCount)
             {
                 pnlScroll.Height = PanelHeight;
             }
